The FSUIPC wrapper only serialises two of its entry points. Queued reads and writes take the shared lock, but `commitToFS` and `readFromFSValue` do not, and neither do `start` or `stop`. Callers can reach all of these directly, and `start` also runs on the reconnect timer's thread. So processing, fetching a queued value, reinitialising or opening, and closing can all overlap a read or write that another thread has half finished. Every operation that touches the connection or the stored tokens should be serialised with the others, and the form logging must not be able to deadlock against them.

The class keeps one lock object, `objForSync`, and its comment promises that queueing, processing and token bookkeeping from different callers do not interleave. Only `writeToFS` and `readFromFS` take it. The other entry points use the same `fsuIPC` instance and the same token table without it. `commitToFS` calls `FSUIPC_Process`. `readFromFSValue` looks up `dicReadingToken` and calls `FSUIPC_Get`. `start` calls `FSUIPC_Initialization` and `FSUIPC_Open`. `stop` calls `FSUIPC_Close`.

This matters because those methods are not only reached from inside the locked ones. The bridge model calls `commitToFS` and `readFromFSValue` directly, as separate steps after queueing with flag 0. The form calls `start` and `stop`. The retry path calls `start` from the `Elapsed` handler of a `System.Timers.Timer`, and the file already notes that this handler runs on a thread-pool thread. So at least two threads can hold the connection at once.

Here is a concrete overlap with today's code. One caller queues a read of 0x3120 with flag 0, and the bridge then calls `commitToFS` for it. At the same moment another caller is inside `writeToFS` for 0x3123 with flag 1, between `FSUIPC_Write` and its own `commitToFS`. The outer `FSUIPC_Process` runs unlocked while the write is being queued. The write may be sent half-built, or sent by the wrong caller's process. The wrong caller's process would also be the one whose failure triggers the reconnect. The same applies to `readFromFSValue`. Its `FSUIPC_Get` can run while `readFromFS` on another thread has just replaced the token for that offset in `dicReadingToken`, or is in the middle of its own process.

The retry makes this worse. Suppose a read fails and the countdown runs out. `start` then calls `FSUIPC_Initialization` on the timer thread. Meanwhile a UI-driven `readFromFS` may be holding the lock between `FSUIPC_Read` and `FSUIPC_Get`. The reinitialisation does not wait for it. That reader then gets with a token from a buffer that has probably just been reset, and `FSUIPC_Open` can race with that reader's `FSUIPC_Process`. `stop` can likewise close the connection underneath a locked read or write.

The fix is to take `objForSync` around every call into `fsuIPC` that is not already inside it. It must also cover the lookup in `dicReadingToken` that produces the token. I considered a second lock only for connect and close. It would not help, because the danger is exactly a connect or close overlapping a read or write, so they must share one lock. I also considered making `commitToFS` private and forcing callers through flag 1. That would break the bridge's separate commit and fetch steps, which the flag 0 path exists to support.

C# `lock` is reentrant on the same thread. `writeToFS` and `readFromFS` call `commitToFS` while already holding `objForSync`, and the new lock inside `commitToFS` simply re-enters. Nothing there blocks, and the flag 1 paths behave exactly as now.

In `commitToFS` I lock only the `try`/`catch` around `FSUIPC_Process`. The failure handling after it stays outside the lock. That handling is `procAfterFailedWorkingWithFSUIPC`, which only starts the timer, plus a console line. It touches nothing that needs protecting. Return values stay 0 and 1 as today. The existing remark about the failure handler running twice when a locked caller also calls it stays true.

In `readFromFSValue` the lock covers everything from the `ContainsKey` check through the `FSUIPC_Get` `try`/`catch`. The token and length read from the table must be the ones used for the get, and no other caller may process in between. The early `return 1` for a missing offset now happens inside the lock, which is fine. The `result` declaration moves above the lock so the failure branch after it can still see it. The failure branch stays outside, unchanged, and still returns 1. Callers get the same codes and the same `aPacket.data` as today.

`start` needs care because of `showLog`. That method calls `mainForm.setFsuipcLog`, which reaches into the form. The form itself calls `stop`, and possibly other entry points. If a log call ran while the lock was held and the form marshalled back to a UI thread that was waiting on the lock, the two would deadlock. So every `showLog` stays outside the lock.

To keep initialisation and open in one locked region, the "Try to connect FS..." message now comes before `FSUIPC_Initialization` instead of after it. The visible log text and its order relative to "Connected" or "Can't connect to FS." do not change.

I also stop reading the shared `result` field after the lock in `start`. A UI `start` and a timer `start` can run back to back. The second could overwrite the field between the first one's unlock and its `if`. A local `opened` carries the outcome out of the lock instead. The field stays declared, since nothing requires removing it.

`stop` locks around `FSUIPC_Close` and the timer stop. The close then waits for any in-flight read, write or retry to finish instead of cutting it off. `showLog("-")` and the `waitCount` reset stay after the lock, as before. One race is not closed by this. If the `Elapsed` handler has already stopped the timer and entered `start`, and is waiting on the lock while `stop` closes, it will still open afterwards. That behaviour existed before and belongs to the retry design rather than to locking. I leave it alone.

Last, the header comment and the `objForSync` summary both say only the write and read methods share the lock. That becomes false, so both now list every method that takes it and mention that form logging stays outside.

A test should pin down several things. It should run `commitToFS` on one thread while another thread is inside `writeToFS` with flag 1, and check that the two process calls never overlap. It should call `readFromFSValue` concurrently with a `readFromFS` on the same offset and check that the get always uses a token that belongs to one of them. It should check that a flag 1 write still completes without blocking, which exercises the reentrant path. It should also check that a timer-driven `start` never reaches `FSUIPC_Initialization` while another thread holds the lock.

@@ -1,8 +1,10 @@
 /*
  * Wraps an FSUIPC connection. `start` opens it, and any failure starts a one-second timer that
- * counts down and calls `start` again. `writeToFS` and `readFromFS` share one lock. They queue a
- * write or a read, remember the returned token per offset, and when the packet's flag is 1 they
- * run `commitToFS`; reads then copy the bytes out with `FSUIPC_Get`. A cache keeps two-byte values
+ * counts down and calls `start` again. Every call that touches the connection (`start`, `stop`,
+ * `writeToFS`, `readFromFS`, `commitToFS` and `readFromFSValue`) shares one lock. The write and
+ * read calls queue a write or a read, remember the returned token per offset, and when the
+ * packet's flag is 1 they run `commitToFS`; reads then copy the bytes out with `FSUIPC_Get`. Form
+ * logging stays outside the lock. A cache keeps two-byte values
  * for NAV2STD and NAV2ACT, which is used when a NAV2STD read returns zero. `readFromFSValue` later
  * fetches a read whose token was stored earlier.
  */
@@ -19,8 +21,12 @@
         : IDisposable
     {
         /// <summary>
-        /// Held by `writeToFS` and `readFromFS` so that queueing, processing and token bookkeeping
-        /// from different callers do not interleave.
+        /// Held by every call that touches `fsuIPC` or the token tables (`start`, `stop`,
+        /// `writeToFS`, `readFromFS`, `commitToFS` and `readFromFSValue`) so that opening, closing,
+        /// queueing, processing and token bookkeeping from different callers, including the
+        /// reconnect timer's thread, do not interleave. `lock` is reentrant, so the nested
+        /// `commitToFS` call from `writeToFS` and `readFromFS` takes it again without blocking.
+        /// Calls to the form through `showLog` are never made while it is held.
         /// </summary>
         private object objForSync;
 
@@ -146,9 +152,13 @@
         public void stop()
         {
             // The timer is stopped together with closing, so no pending retry reopens the
-            // connection after a stop.
-            fsuIPC.FSUIPC_Close();
-            timerForFsuipcUpdate.Stop();
+            // connection after a stop. The close waits for any read, write or retry that is
+            // using the connection to finish first.
+            lock (objForSync)
+            {
+                fsuIPC.FSUIPC_Close();
+                timerForFsuipcUpdate.Stop();
+            }
 
             showLog("-");
 
@@ -162,22 +172,34 @@
         bool result = false;
         public void start()
         {                                
-            // Reinitializes before every open attempt, including timer-driven retries.
-            fsuIPC.FSUIPC_Initialization();
-
             showLog("Try to connect FS...");
-            try
-            {
-                // An exception counts as a failed open, just like a false result.
-                result = fsuIPC.FSUIPC_Open(dwFSReq, ref dwResult);
-            }
-            catch(Exception e)
-            {
-                result = false;
-                Console.WriteLine("Failed to open FSUIPC_Open : " + e.ToString());
-            }
-
-            if (!result)
+
+            bool opened = false;
+
+            // Held around initialization and open so that a retry on the timer's thread-pool
+            // thread cannot reinitialize the connection while another caller is queueing,
+            // processing or getting. The log calls stay outside the lock because they reach the
+            // form.
+            lock (objForSync)
+            {
+                // Reinitializes before every open attempt, including timer-driven retries.
+                fsuIPC.FSUIPC_Initialization();
+
+                try
+                {
+                    // An exception counts as a failed open, just like a false result.
+                    result = fsuIPC.FSUIPC_Open(dwFSReq, ref dwResult);
+                }
+                catch(Exception e)
+                {
+                    result = false;
+                    Console.WriteLine("Failed to open FSUIPC_Open : " + e.ToString());
+                }
+
+                opened = result;
+            }
+
+            if (!opened)
             {
                 showLog("Can't connect to FS.");
 
@@ -287,14 +309,20 @@
             int dwCause = 0;
             
             bool result = false;
-            try
-            {
-                result = fsuIPC.FSUIPC_Process(ref dwCause);
-            }
-            catch (Exception e)
-            {
-                result = false;
-                Console.WriteLine("FSUIPC_Process Failed : " + e.ToString());
+
+            // Callers outside `writeToFS` and `readFromFS` reach this directly, so processing
+            // takes the shared lock itself; inside those methods it simply re-enters.
+            lock (objForSync)
+            {
+                try
+                {
+                    result = fsuIPC.FSUIPC_Process(ref dwCause);
+                }
+                catch (Exception e)
+                {
+                    result = false;
+                    Console.WriteLine("FSUIPC_Process Failed : " + e.ToString());
+                }
             }
 
             if (!result)
@@ -459,27 +487,33 @@
         {                             
             int token = 0;
             int length = 0;
-            if (!this.dicReadingToken.ContainsKey(aPacket.offs))
-            {
-                return 1;
-            }
-
-            Hashtable table = (Hashtable)this.dicReadingToken[aPacket.offs];
-            token = (int)table["token"];
-            length = (int)table["length"];
-
-
-            aPacket.data = new byte[length];
-
             bool result = false;
-            try
-            {
-                result = fsuIPC.FSUIPC_Get(ref token, length, ref aPacket.data);
-            }
-            catch (Exception e)
-            {
-                result = false;
-                Console.WriteLine("FSUIPC_Get Failed : " + e.ToString());
+
+            // The lookup and the get run under the shared lock, so the token cannot be replaced by
+            // a concurrent `readFromFS` or used while another caller is processing.
+            lock (objForSync)
+            {
+                if (!this.dicReadingToken.ContainsKey(aPacket.offs))
+                {
+                    return 1;
+                }
+
+                Hashtable table = (Hashtable)this.dicReadingToken[aPacket.offs];
+                token = (int)table["token"];
+                length = (int)table["length"];
+
+
+                aPacket.data = new byte[length];
+
+                try
+                {
+                    result = fsuIPC.FSUIPC_Get(ref token, length, ref aPacket.data);
+                }
+                catch (Exception e)
+                {
+                    result = false;
+                    Console.WriteLine("FSUIPC_Get Failed : " + e.ToString());
+                }
             }
 
             if (!result)
